The progress dialog handles runs that do not succeed badly. A failure that arrives without a message is shown as "Done", and any failure fills the progress bar. A run that throws before it reports completion leaves OK disabled. An interrupted import deletes the pack the user was importing from, because the cleanup meant for half-written exports applies to every operation.

Failed runs should always say that they failed, leave the bar where it stopped and let the user press OK. Only an interrupted export should remove the file at the pack path. Successful runs should look as they do now.

The dialog serves export, import and migrate, and all three share the same two callbacks. MigrateDoneCallbacker is told how the run ended, and CancelPackingProcedureCallback is told about progress and interruption. Both are written as though the run is an export that goes well, and the faults show up as soon as either assumption fails.

The completion callback takes its failure branch only when the result is not MigResult.Succeed and the message is non-empty. A failure with an empty or null message therefore falls into the else branch and the label reads "Done". The message is only an optional detail, while the result is what decides the outcome, so the branch has to depend on the result alone. The emptiness of the message should affect only how the failure text is put together.

Take a call with an empty msg and a result other than Succeed. Today the label becomes "Done", the bar goes to 100 and OK is enabled, which is exactly what a successful run looks like. With the new lines the label shows the result's name, the bar keeps its last value and OK is enabled. If msg is "Disk full" instead, the label has that message and the result name on two lines, both before and after. The only difference in that case is that the bar no longer jumps to the end.

I include the bar because it tells the same untruth as the label. Setting it to Maximum happens after the if and else, so it applies to both outcomes. A run that stops at 40 percent and fails ends with a full bar above an error text. Leaving the value alone on failure shows how far the run got, and success still fills the bar.

The second fault is in the interruption handling. When bInterrupted is true the callback calls File.Delete(PackPath) whatever the operation is. The comment there gives the reason, that an interrupted pack leaves a partial file, and this holds only for export, where PackPath is the output. For an import the same property names the source, so interrupting an import destroys the user's own pack. That is lost data, and it makes this the most serious of these faults.

As an example, suppose Purpose is AppOperation.Import, PackPath is "D:\settings.pack" and the callback receives "Stopped", 40 and true. Today the label reads "Stopped", the bar shows 40 and D:\settings.pack is deleted. With the condition also requiring AppOperation.Export the label and bar behave the same and the file survives. The same call with Purpose set to Export still deletes it. For a migration a pack path is probably not set at all, and File.Delete throws on a null path, so today an interrupted migration could raise an exception out of the callback as well. The condition covers that case too.

I considered giving import and migrate a separate cancel callback that never deletes. That would duplicate the marshalling and progress code for the sake of one condition, and the dialog already knows its Purpose. Testing Purpose at the point of deletion is smaller and keeps the public callback signature intact, which matters because the method is public and matches a delegate type.

The third fault concerns runs that throw. Initialize disables OK, and its comment says only MigrateDoneCallbacker enables it again. If the chosen operation throws in the Shown handler before completion is reported, the catch block passes the exception to HandleSysException and does nothing to the controls. OK then stays disabled, and the label says nothing about the failure unless the utility happens to touch it, which I doubt. The user is left with a dialog that looks as if it is still working.

The catch block should therefore end the run in the same way as a reported failure. I put the two endings into small private methods, ShowRunSucceeded and ShowRunFailed, so that the callback and the catch block cannot drift apart. ShowRunFailed takes the outcome as text rather than as a MigResult, since an exception carries no such result and I do not want to pick an enum member to stand for it. The catch block passes the exception's message and the word "Failed", a plain literal in the same manner as the existing "Done".

The order inside the catch block is deliberate. I update the controls first and then call HandleSysException, because that utility probably shows something to the user or writes to the log, and it may not return promptly. The dialog behind it should already be in its final state. No marshalling is needed there, as Shown is raised on the UI thread. The callback also reaches the new methods only after its own InvokeRequired check, so both callers are on the right thread.

Some comments have to follow. The one in Initialize names MigrateDoneCallbacker as the only route to an enabled OK, and the one beside the enabling line claims to be the only place it happens; both become false. The header should say that OK comes back however the run ends and that only an interrupted export removes the pack. The bInterrupted parameter has an empty description, which is a good spot to state that rule for anyone calling the callback. The dialog's public members keep their names and signatures, so code that creates the dialog and sets Purpose to AppOperation.Migrate works as before.

Tests should pin down the outcomes rather than the helpers. A failure with a null or empty message must never read "Done" and must leave the bar where it was, and a success must still give "Done" with a full bar. An interruption should be checked under each of the three purposes against a real temporary file, which must disappear only for export. A final case should make the operation throw and check that OK is enabled and the label carries the exception's message followed by "Failed".

@@ -4,7 +4,9 @@
  * setter picks the title and icon, and the Shown handler resets the controls and dispatches to
  * Export, Import or Migrate. Each of those builds a ProgressService wired to
  * CancelPackingProcedureCallback and MigrateDoneCallbacker, which marshal onto the UI thread,
- * update the controls and enable OK on completion. Clicking OK can flush and open the log, then
+ * update the controls and enable OK when the run ends, whether it succeeded or failed. A run that
+ * throws out of the Shown handler's dispatch is ended there as a failure. Only an interrupted
+ * export removes the file at the pack path. Clicking OK can flush and open the log, then
  * clears the log records and exits the application. The pack path and migrate context live on the
  * shared WelroVexApp instance, not on the form.
  */
@@ -101,8 +103,8 @@
             // ProgressBar.Value throws outside Minimum..Maximum.
             prsPercentage.Maximum = 100;
             prsPercentage.Value = 0;
-            // The cancel flag and the OK button are reset together; OK is enabled again only by
-            // MigrateDoneCallbacker.
+            // The cancel flag and the OK button are reset together; OK is enabled again only when
+            // the run ends, by ShowRunSucceeded or ShowRunFailed.
             m_bCanceled = false;
             /// intilize the buttons
             btnOK.Enabled = false;
@@ -193,24 +195,44 @@
                 labInformation.Invoke(new DelegateMigrateDone(MigrateDoneCallbacker), new object[] { msg, mResult });
                 return;
             }
-            /// If failed, display infomation
-            if (MigResult.Succeed != mResult && !string.IsNullOrEmpty(msg))
-            {
-                // A failure with a message shows the message and the result name on two lines.
-                // Success, or a failure with an empty message, shows Done.
-                labInformation.Text = msg;
-                labInformation.Text += "\n";
-                labInformation.Text += mResult.ToString();
+            // The result alone decides between success and failure. The message is optional detail,
+            // so a failure without one is still shown as a failure.
+            if (MigResult.Succeed == mResult)
+            {
+                ShowRunSucceeded();
             }
             else
             {
-                /// show ending information
-                labInformation.Text = "Done";
-            }
+                ShowRunFailed(msg, mResult.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Put the controls into their final state after a successful run
+        /// </summary>
+        private void ShowRunSucceeded()
+        {
+            /// show ending information
+            labInformation.Text = "Done";
             /// Set the progress to the maximum
             prsPercentage.Value = prsPercentage.Maximum;
-            // This is the only place OK is enabled, so the dialog can be closed through OK only
-            // after completion.
+            btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Put the controls into their final state after a run that did not succeed
+        /// </summary>
+        /// <param name="msg">Detail of the failure, may be null or empty</param>
+        /// <param name="outcome">Short name of the outcome, always displayed</param>
+        private void ShowRunFailed(string msg, string outcome)
+        {
+            // With a message, the message and the outcome are shown on two lines.
+            if (string.IsNullOrEmpty(msg))
+                labInformation.Text = outcome;
+            else
+                labInformation.Text = msg + "\n" + outcome;
+            // The progress bar keeps its last value, so a failed run does not look complete. OK is
+            // enabled all the same, since the user has to be able to leave the dialog.
             btnOK.Enabled = true;
         }
 
@@ -220,7 +242,9 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="percentage"></param>
-        /// <param name="bInterrupted"></param>
+        /// <param name="bInterrupted">
+        /// True when the run was interrupted. Only an export then removes the file at PackPath.
+        /// </param>
         /// <returns></returns>
         public bool CancelPackingProcedureCallback(string msg, int precentage, bool bInterrupted)
         {
@@ -240,9 +264,10 @@
             // set by Initialize.
             prsPercentage.Value = precentage;
             /// Terminate the packing precedure
-            if (bInterrupted)
-            {
-                // An interrupted pack leaves a partial file, so the file at PackPath is removed.
+            if (bInterrupted && AppOperation.Export == Purpose)
+            {
+                // An interrupted export leaves a partial file, so the file at PackPath is removed.
+                // For an import PackPath is the user's source pack, which must be kept.
                 // File.Delete does nothing if the file is already gone.
                 File.Delete(PackPath);
             }
@@ -280,6 +305,9 @@
             }
             catch (Exception se)
             {
+                // The run is over and may never report completion, so it is ended here. The
+                // controls are updated first, before the exception is handed on.
+                ShowRunFailed(se.Message, "Failed");
                 ExceptionHandlerUtility.HandleSysException(MigrateContext, se);
             }
         }
